The grid code for trade reports looks up the same thing again and again. Each statement that sets up a column, or styles the total row, finds its target anew, and the average column width relies on a hand-kept counter that only repeats the number of configured items. Please simplify this so each target is named once. Columns, widths, colours and scroll bar placement must stay exactly as they are.

Two spots in the grid code share one awkwardness. In FormColor the expression dgTrade.Rows[dgTrade.RowCount - 1] is written three times: once in the condition, once for the pink background and once for the read-only flag. In AddTradeColumn, dgTrade.Columns[colItems[i]] is written four times after the column is added, once per property. A reader has to compare the index expressions to be sure they all mean the same row or column, and a slip in one of them would style the wrong target without any error.

AddTradeColumn also keeps itemCount, which starts at zero and goes up once per pass of a loop over colItems. When the loop finishes normally it equals colItems.Length, so it carries no information of its own. If a pass throws, the division is never reached, because control goes to the catch, so the counter has no use there either. I can divide by colItems.Length, walk the items with foreach since the index then serves nothing else, and correct the two comments that mention the counter.

For the column I keep a local that is fetched by name right after Columns.Add. Add returns an index, and using that would be shorter, but it is not quite the same: if the configured string names an item twice, the lookup by name gives the first match, while the index gives the newest column. This is meant to be a pure tidy-up, so the lookup by name stays. The cast to ColItemInfo and the read of info.name still come before the column is added, so a key without an entry fails at the same point as today.

For the last row, the local can only be taken once RowCount is known to be above 1, otherwise an empty grid would be indexed at -1. So the single condition becomes an outer check on the count and an inner check on the text. The second cell is still read with Value.ToString().Trim(), so a null value there throws just as it does now; changing that would be a separate decision. The AutoID block that follows runs in every case where it runs today, as it sits outside both checks.

With items of widths 80, 100 and 120, the present lines end with width 300 and itemCount 3, giving columnWidth 100; the new lines divide 300 by a length of 3 and also give 100. With a grid of four rows whose last one reads 合计 in its second cell, both versions colour row index 3 pink and make it read-only; with one row, both leave it alone. A test should pin those widths, each column's MinimumWidth, FillWeight, format and DataPropertyName, and the styling of the last row with and without the total text.

@@ -239,10 +239,14 @@
         /// </summary>
         private void FormColor()
         {
-            if (dgTrade.RowCount > 1 && dgTrade.Rows[dgTrade.RowCount - 1].Cells[1].Value.ToString().Trim() == "合计")//如果是合计行，则改变其颜色
-            {
-                dgTrade.Rows[dgTrade.RowCount - 1].DefaultCellStyle.BackColor = Color.LightPink;
-                dgTrade.Rows[dgTrade.RowCount - 1].ReadOnly = true;//合计行为只读
+            if (dgTrade.RowCount > 1)
+            {
+                DataGridViewRow lastRow = dgTrade.Rows[dgTrade.RowCount - 1];
+                if (lastRow.Cells[1].Value.ToString().Trim() == "合计")//如果是合计行，则改变其颜色
+                {
+                    lastRow.DefaultCellStyle.BackColor = Color.LightPink;
+                    lastRow.ReadOnly = true;//合计行为只读
+                }
             }
             try
             {
@@ -332,31 +336,31 @@
             // Only the configured columns appear, each bound through DataPropertyName to the table
             // column with the same key.
             dgTrade.AutoGenerateColumns = false;
-            int width = 0, itemCount = 0; //width保存宽度和 itemCount保存列数
+            int width = 0; //width保存宽度
             try
             {
                 if (operationManager.tradeItemInfo.m_strItems != null && operationManager.tradeItemInfo.m_htItemInfo.Count > 0)
                 {
                     string strItems = operationManager.tradeItemInfo.m_strItems;
                     string[] colItems = strItems.Split(new Char[] { ';' });
-                    for (int i = 0; i < colItems.Length; i++)
+                    foreach (string colItem in colItems)
                     {
                         // A key with no entry in m_htItemInfo throws. The exception is logged, and
                         // the remaining columns and the scroll-bar setup are skipped.
-                        ColItemInfo info = (ColItemInfo)operationManager.tradeItemInfo.m_htItemInfo[colItems[i]];
-                        dgTrade.Columns.Add(colItems[i], info.name);
-                        dgTrade.Columns[colItems[i]].MinimumWidth = info.width;
-                        dgTrade.Columns[colItems[i]].FillWeight = info.width;
-                        dgTrade.Columns[colItems[i]].DefaultCellStyle.Format = info.format;
-                        dgTrade.Columns[colItems[i]].DataPropertyName = colItems[i];
+                        ColItemInfo info = (ColItemInfo)operationManager.tradeItemInfo.m_htItemInfo[colItem];
+                        dgTrade.Columns.Add(colItem, info.name);
+                        DataGridViewColumn column = dgTrade.Columns[colItem];
+                        column.MinimumWidth = info.width;
+                        column.FillWeight = info.width;
+                        column.DefaultCellStyle.Format = info.format;
+                        column.DataPropertyName = colItem;
                         width = width + info.width;
-                        itemCount++;
                     }
                     this.wid = width;
 
                     // Example: widths 80, 100 and 120 give wid 300 and columnWidth 100. Split
-                    // always returns at least one item, so itemCount is never zero here.
-                    this.columnWidth = this.wid / itemCount;
+                    // always returns at least one item, so the divisor is never zero here.
+                    this.columnWidth = this.wid / colItems.Length;
                     this.scrollBarH.SetPosition(wid, columnWidth);
                 }
             }
